Several boss and lightning tests check less than their names and comments promise, so a regression in those behaviours could pass unnoticed. The "only the player, only once" test checks the Enemy case before any time has passed, and never checks that the show stays over once it has ended. The flash test checks the hidden state for just one frame. The harm theory never reaches the cap of fifteen, and no test checks that a flash really deals the capped harm. The tests should cover each behaviour they name, with no existing check dropped or loosened.

These tests build small scenes and step them with Host.Frame and Host.Run, so a check only means something if enough simulated time has passed for the behaviour to show. Several checks here are made too early or only once, so they would still pass if the code they guard were broken.

Start with OnlyThePlayerStartsTheShowAndOnlyOnce. It sends OnTriggerEnter with an Enemy-tagged body and then asserts at once that isShow is false. No frame runs between the message and the assert. If BossCheckPlayer or BossStartShow only reacted on a later Update, for example by picking the entering body up and acting on it during the next frame, this assert would still pass while the show went on to play for an enemy. The fix is to keep the immediate assert and also run the host for a while afterwards, then check again. I will check isShow and also the visible effects the first test ties to a running show. In that test the camera is at the boss at 0.1 seconds, the boss UI is switched on, and positionBoss stays disabled until the end. The camera starts at the origin because its GameObject is created fresh in the constructor, and BuildBoss hides the boss UI. So after Host.Run(2) with only an Enemy entry, the camera should still be at (0, 0, 0), bossUI.activeInHierarchy should be false and positionBoss.enabled should be false. Two seconds takes the clock past startWaitTime, so a show started by mistake would have touched the camera and the boss UI.

The "only once" half of that test is also weaker than its name. It captures startShowTime half a second after the first Player entry, sends a second Player entry, runs another half second, and checks that startShowTime has not changed. That covers a repeat entry during the show only. It does not cover an entry after the show has ended. That is the more likely regression, because a naive reset of isShow at the end of the show would let the trigger fire again. So I will run on to the end of the show and enter again.

For the timing I reuse the points the first test already vouches for rather than inventing new ones. That test says "Leave now!" is on the label, the camera is back at the origin and positionBoss is enabled at 4.2 seconds after the trigger. In the second test the Player clock reads 0.5 and then 1.0 after the two existing Run calls, so Host.Run(3.2f) brings it to 4.2 exactly. At that point I assert the same three end-of-show facts, which confirms the show finished normally in this test too. I avoid a later instant such as 5 seconds, because nothing shows what the label or camera do after 4.2, and I do not want a check that rests on a guess.

Then a third Player body enters. If the show restarted, the first test says that 0.1 seconds later the camera would sit at the boss, (5, 2, 0), and the label would read "So you made it here." So after Host.Run(0.1f) I assert the camera is at the origin and the label is not that opening line. I do not require it to still read "Leave now!", because only the absence of a restart matters. The first test also shows positionBoss disabled at 2.2 seconds into a show, so after a further Host.Run(2.1f) I assert positionBoss is still enabled and startShowTime still equals the value captured at the first entry. With the present lines a restart after the end goes unnoticed. With the new ones it fails on the camera position at 0.1 seconds, or on startShowTime.

While doing this I take show, boss and say once at the top of the method, as the first test does, instead of repeating check.bossStartShow. That is only to keep the longer method readable. The assertions that were there stay as they were, now reading show.isShow and show.startShowTime, which are the same objects.

HarmGrowsWithTheLevelUpToFifteen has data points -1, 3 and 30. The name promises growth up to fifteen, but nothing checks where the cap begins. A cap at the wrong level, an off-by-one that gives 16 at level 16, or a clamp that kicks in at 14, would all still pass with 30 giving 15. I add 14 giving 14, 15 giving 15, and 16 giving 15. With 3 giving 3 already there, these pin a straight line that meets the cap exactly at fifteen. I do not add level 0: the existing points fit a clamp, but nothing here says how the formula treats level 0, and I will not assert what I cannot ground.

That theory only reads light.harm. AFlashHarmsOnlyPlayersOfAnotherTeam checks that harm reaches a player at level 3, where capping plays no part. So nothing checks that the capped value is what a flash actually deals. I add a fact at level 30 with a single team 1 player. The existing test shows life starts at 100, and that a hit sets lightTime to 1. With the cap, the player should end at 85 with lightTime 1. If the trigger used an uncapped figure, life would fall far lower, and if the cap were off the value would differ from 85. This fact sits beside the team test and reuses Player and BuildLightning as they are.

FlashesComeEveryOneAndAHalfToTwoSecondsWhileShown hides the lightning, runs one frame, and checks that the player is stopped and no LightShow is showing. One frame is not enough. The flashes come on a timer of one and a half to two seconds, so a hidden lightning that kept counting and flashed later would pass that single-frame check easily. I want the hidden phase to last long enough that a working timer would certainly have fired. The later loop expects six or seven flashes in 500 frames, so 200 frames is about two fifths of that window and should span at least two flash intervals. Over those 200 frames, every frame, I check that the player stays stopped, that no show is set, and that no flash collider is enabled. A collider left on while hidden would still hurt players, so that check matters as much as the isShow flag.

The name also says "while shown", but the test never hides the lightning again after it has been flashing. Hiding from the start is easier than hiding a lightning whose timers are running and which may be mid-flash. So after the counting loop I call SetShow(false) again and run the same 200-frame hidden check. This catches a hide that only works before the first flash, or one that leaves the current flash or its collider on.

Because the same per-frame check is needed twice, I put it in a static helper next to Player. It takes the lightning, the player and a frame count, steps Host.Frame, and asserts the three conditions each frame. The first hidden phase keeps everything the old lines asserted, since frame one of the helper makes the same checks as before, and the helper also adds the collider check and many more frames. The earlier Assert.All over lightShow is folded into the helper's loop. It is not dropped.

One edge remains. The helper reads light.lightShow after the first Host.Frame. The old test did the same, so the LightShow array is already filled by then and the helper does not rely on anything new. The Player-count test and the counting loop between the two hidden phases are untouched. The first hidden phase now lasts 200 frames instead of one, but SetShow(true) afterwards should let the flash timer start fresh, as the old single frame already assumed, so the six-to-seven range stays fair.

@@ -101,18 +101,43 @@
 	public void OnlyThePlayerStartsTheShowAndOnlyOnce()
 	{
 		BossCheckPlayer check = BuildBoss();
-		// A body tagged Enemy does not start the show.
+		BossStartShow show = check.bossStartShow;
+		PlayersProperty boss = show.GetComponent<PlayersProperty>();
+		UILabel say = ((ShowSay)Object.FindObjectOfType(typeof(ShowSay))).showLabel;
+		// A body tagged Enemy does not start the show, not even once time has passed: the camera
+		// stays at the origin, the boss UI stays hidden and the boss stays still.
 		check.gameObject.SendMessage("OnTriggerEnter", Body("Enemy"));
-		Assert.False(check.bossStartShow.isShow);
+		Assert.False(show.isShow);
+		Host.Run(2);
+		Assert.False(show.isShow);
+		Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
+		Assert.False(boss.bossUI.activeInHierarchy);
+		Assert.False(show.positionBoss.enabled);
 
 		check.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
 		Host.Run(0.5f);
-		float startShowTime = check.bossStartShow.startShowTime;
+		float startShowTime = show.startShowTime;
 		// A second Player entry while the show runs leaves startShowTime unchanged, so the show
 		// does not restart.
 		check.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
 		Host.Run(0.5f);
-		Assert.Equal(startShowTime, check.bossStartShow.startShowTime);
+		Assert.Equal(startShowTime, show.startShowTime);
+
+		// Run on to 4.2 seconds after the first Player entry, where the show has ended.
+		Host.Run(3.2f);
+		Assert.Equal("Leave now!", say.text);
+		Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
+		Assert.True(show.positionBoss.enabled);
+		// A Player entry after the show has ended does not play it again either. A new show would
+		// move the camera to the boss and say its first line by 0.1 seconds, and would stop the
+		// boss by 2.2 seconds.
+		check.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
+		Assert.NotEqual("So you made it here.", say.text);
+		Host.Run(2.1f);
+		Assert.True(show.positionBoss.enabled);
+		Assert.Equal(startShowTime, show.startShowTime);
 	}
 
 	lightning BuildLightning(params PlayersProperty[] players)
@@ -142,9 +167,28 @@
 		return property;
 	}
 
+	// Runs the given number of frames with the lightning hidden and checks on every one of them
+	// that no flash shows, no flash collider is on and the player stays stopped.
+	static void AssertStaysHidden(lightning light, PlayersProperty player, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.Frame();
+			Assert.False(player.positionMove.enabled);
+			foreach (LightShow show in light.lightShow)
+			{
+				Assert.False(show.isShow);
+				Assert.False(show.collider.enabled);
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData(-1, 0)]
 	[InlineData(3, 3)]
+	[InlineData(14, 14)]
+	[InlineData(15, 15)]
+	[InlineData(16, 15)]
 	[InlineData(30, 15)]
 	public void HarmGrowsWithTheLevelUpToFifteen(int level, float harm)
 	{
@@ -162,9 +206,9 @@
 		// Hiding the lightning stops the players listed in havePosition; showing it lets them move
 		// again.
 		light.SetShow(false);
-		Host.Frame();
-		Assert.False(player.positionMove.enabled);
-		Assert.All(light.lightShow, show => Assert.False(show.isShow));
+		// It stays hidden for 200 frames, long enough for flashes to come if hiding did not stop
+		// them.
+		AssertStaysHidden(light, player, 200);
 
 		light.SetShow(true);
 		Assert.True(player.positionMove.enabled);
@@ -187,6 +231,10 @@
 			wasShown = shown;
 		}
 		Assert.InRange(flashes, 6, 7);
+
+		// Hiding it again once the flashes are running stops them and the player as well.
+		light.SetShow(false);
+		AssertStaysHidden(light, player, 200);
 	}
 
 	[Fact]
@@ -206,4 +254,18 @@
 		Assert.Equal(100, friend.life);
 		Assert.Equal(0, friend.positionMove.lightTime);
 	}
+
+	[Fact]
+	public void AFlashHarmsNoMoreThanFifteenAtHighLevels()
+	{
+		ZGameClass.level = 30;
+		PlayersProperty enemy = Player(1);
+		lightning light = BuildLightning();
+		Host.Frame();
+		light.lightShow[0].gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+		// At level 30 the harm is capped at 15, so the team 1 player drops from 100 to 85 and gets
+		// lightTime 1.
+		Assert.Equal(85, enemy.life, 4);
+		Assert.Equal(1, enemy.positionMove.lightTime);
+	}
 }
